Register values cannot be read back today. Asking the motor for a register sends the request, but when the value comes back it only goes to the debug output. No caller can get it, and nothing ties the reply to the request that asked for it. The inspection tool sets torques, intervals, interface flags, the I2C address, the phase difference and PID entries, but it cannot confirm what the motor actually holds. Wanted: register replies reach the application the way every other reply already does, with the value typed as the protocol defines it. Each register the driver can write should also be readable by name, and callers should be able to match a reply to their own read.

The driver already handles the request side of register reads. The public ReadRegister(byte) sends code 0x42 with the register number, and the motor answers with reply 0x87: the register byte followed by four value bytes. In Received, the RegisterReply case decodes that value through RegisterValue and passes it to Debug.WriteLine, and nothing else happens to it. Every other reply has an event: status, measurement, text, error, position arrival, motion and PID table. The register reply is the only one whose data never leaves the class. A caller can ask for the max torque but can never learn the answer, so ReadRegister is useless outside a debugger.

There is a second gap. The public ReadRegister takes a bare byte, while the Register enum that names the registers is internal. A form that wants the hold torque back has to hard-code 0x11, even though it sets the same value through HoldTorque(float) without knowing any number. Reading should be as easy to name as writing.

The third gap is matching. The protocol says the motor answers each command with that command's id, and the id is already parsed in Received and passed to the error, arrival, motion and PID-table events. But Send returns nothing, so a caller never learns which id its own request got. If two reads are in flight, say the hold torque and the current limit, the register byte in the reply tells them apart. But a read that fails comes back as an error reply, which carries the command code, the id, the error and a u32 info. Without the id, the caller cannot tell which of its reads failed.

So the change has four parts. There is a public event for register replies. Send returns the id it used. ReadRegister(byte) returns that id. And a set of named read helpers mirrors the setters. The event follows the shape of its siblings: the motor, the id, the register byte, then the value.

For the value type I reuse RegisterValue rather than inventing a new split. It already encodes the rule from the header: registers below 0x20 and from 0x80 are floats, the rest whole numbers, returned as a boxed float or int. Passing that object through keeps one definition of the rule. Callers get a float for torques, current, speed and PID entries, and an int for intervals, flags, addresses, the baud-rate index, the phase difference and the selected table.

Two other shapes suggest themselves. One is two events, a float one and an int one. The other is a raw uint for the caller to reinterpret. The raw uint pushes the float/int rule onto every caller, and callers would get it wrong for the PID entries at 0x80 and above. Two events would make a caller subscribe twice just to watch one register. One event with the already-typed value is the smaller surface.

The phase difference shows why the existing conversion is enough. SetPhasediff writes (uint)value from a short, so -3 goes out as 0xFFFFFFFD. RegisterValue casts the bits with (int)bits in the default unchecked context, which yields -3 again. So the read-back value matches what was written without any special case.

Take an example reply with id 5, register 0x10 and value bytes 00 00 C0 3F. Today it produces the debug line "Register 0x10 = 1.5" and nothing more. After the change it produces the same debug line, and then the event fires with id 5, register 0x10 and a boxed 1.5f. A reply for register 0x27 with bytes FD FF FF FF gives the int -3 in both the debug line and the event. The debug text stays exactly as it is. I only pull the register byte and the decoded value into locals so they are computed once and shared between the log line and the event. The names register and registerValue do not clash with any other local in the switch.

The helpers come in two layers. The public layer has one read per setter: max torque, hold torque, current limit, speed, teaching and playback intervals, measurement interval, interface mask, safety flags, I2C address, UART baud rate, phase difference, the selected PID table, and PID entries by PIDParamType. It also has low-pass filter and position-control-threshold reads built exactly like their setters, so LowpassFilterType maps onto lowPassCurrent plus its ordinal just as LowPassFilter does. Under them sits a private Read(Register), next to the WriteRegister overloads. I deliberately do not call it ReadRegister. A private ReadRegister(Register) next to the public ReadRegister(byte) would make a call with the literal 0 ambiguous inside the class, because 0 converts implicitly to both byte and any enum. A different name avoids that trap.

One unit difference needs documenting rather than hiding. SpeedRpm takes rpm and converts to rad/s before writing register 0x1E. The read returns whatever the register holds, which is rad/s. I keep the event in the protocol's SI units, as MotorMeasurementEvent already does with rad, rad/s and N·m, and say so in the event's summary. I do not convert only this one register, which would make the event's units depend on which register arrived. For the same reason the speed read is named plainly, not after rpm.

For Send, I take the id into a local inside the lock, build the frame with it, write it and return it. Returning from inside the lock is fine. EnableCheckSum takes the same lock around Send and its checksum switch, and it keeps working because Monitor locks are reentrant and the extra return value is simply ignored. All the existing one-line wrappers call Send as a statement, so they compile unchanged.

There is one edge in the id counter that now matters. lastId is a ushort, and ++lastId wraps from 65535 to 0 in the default unchecked context. The header reserves id 0 for replies that answer no command, such as the streamed measurement. Once callers match on ids, a read sent with id 0 would look like an unsolicited reply. So when the increment lands on 0, I step it to 1. The motor only echoes the id, and nothing in the frame format changes, so this is safe for the firmware and the simulator. The sequence just skips one value every 65535 commands.

Making the public ReadRegister return ushort instead of void keeps every existing use compiling, since a call used as a statement simply discards the result. The programs that share this driver call setters and actions, not reads, and the simulated motor only uses Frame, CrcMatches, FrameCrc, HeaderLength and ErrorCode, none of which change. I also extend the 0x87 line in the header to say that the reply carries the id of the read it answers, so the protocol description states what the event relies on.

A test against the simulated motor should pin down five things. A named read returns the id that the following register event carries. A float register and an int register each arrive with the right boxed type. A negative phase difference written through SetPhasediff reads back as the same negative int. A PID entry read through the PIDParamType helper reports register 0x80 plus that type's number. And after forcing the counter to 65535, the next command goes out with id 1, not 0.

@@ -51,7 +51,7 @@
  *   0x84 position arrival: f32 position (id of the move that arrived)
  *   0x85 motion data: u32 total, u32 first index, count, count × f32 position
  *   0x86 PID table entry: table, PIDParamType, f32 value
- *   0x87 register value: register, 4-byte value
+ *   0x87 register value: register, 4-byte value (id of the 0x42 read it answers)
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,13 @@
     public event Action<SolreraMotor_USB, ushort, byte, ErrorCode, uint> ReceivedErrorEvent;
     public event Action<SolreraMotor_USB, ushort, float> ReceivedPosArrivalEvent;
     public event Action<SolreraMotor_USB, ushort, uint, uint, uint, float[]> ReadMotionEvent;
+
+    /// <summary>
+    /// A register read with ReadRegister or one of the Read helpers: the id of that read, the
+    /// register and its value in the protocol's units (rad/s for the speed, not rpm), a float
+    /// below 0x20 and from 0x80 and an int otherwise.
+    /// </summary>
+    public event Action<SolreraMotor_USB, ushort, byte, object> ReadRegisterEvent;
 
     private ushort lastId = 0;
     private bool checkSum = true;
@@ -242,7 +249,31 @@
     public void ReadDeviceName() { Send(Code.ReadDeviceName); }
     public void ReadPIDParams() { Send(Code.ReadPIDParams); }
     public void ReadPIDTable(byte table) { Send(Code.ReadPIDTable, table); }
-    public void ReadRegister(byte register) { Send(Code.ReadRegister, register); }
+    /// <summary>
+    /// Asks for a register's value, which arrives through ReadRegisterEvent; the returned id is
+    /// the one that reply (or an error reply) carries. The helpers below read back what the
+    /// setters above write.
+    /// </summary>
+    public ushort ReadRegister(byte register) { return Send(Code.ReadRegister, register); }
+    public ushort ReadMaxTorque() { return Read(Register.MaxTorque); }
+    public ushort ReadHoldTorque() { return Read(Register.HoldTorque); }
+    public ushort ReadLimitCurrent() { return Read(Register.LimitCurrent); }
+    public ushort ReadSpeed() { return Read(Register.Speed); }
+    public ushort ReadTeachingInterval() { return Read(Register.TeachingInterval); }
+    public ushort ReadPlaybackInterval() { return Read(Register.PlaybackInterval); }
+    public ushort ReadMotorMeasurementInterval() { return Read(Register.MeasurementInterval); }
+    public ushort ReadInterface() { return Read(Register.Interface); }
+    public ushort ReadSafetySettings() { return Read(Register.Safety); }
+    public ushort ReadI2CAddress() { return Read(Register.I2CAddress); }
+    public ushort ReadUARTBaudRate() { return Read(Register.UARTBaudRate); }
+    public ushort ReadPhasediff() { return Read(Register.Phasediff); }
+    public ushort ReadSelectedPIDTable() { return Read(Register.PIDTable); }
+    public ushort ReadPIDParam(PIDParamType type) { return Read(Register.PIDParam + (byte)type); }
+    public ushort ReadLowPassFilter(LowpassFilterType type)
+    {
+        return ReadPIDParam(PIDParamType.lowPassCurrent + (byte)type);
+    }
+    public ushort ReadPosControlThreshold() { return ReadPIDParam(PIDParamType.positionIThreshold); }
 
     internal const float RadPerDegree = (float)(Math.PI / 180.0);
     internal const float RadPerSecPerRpm = (float)(2.0 * Math.PI / 60.0);
@@ -251,6 +282,8 @@
     {
         WriteRegister(Register.PIDParam + (byte)type, value);
     }
+
+    private ushort Read(Register register) { return Send(Code.ReadRegister, (byte)register); }
 
     private void WriteRegister(Register register, float value) { WriteRegister(register, Float(value)); }
     private void WriteRegister(Register register, uint value) { WriteRegister(register, BitConverter.GetBytes(value)); }
@@ -264,12 +297,16 @@
         return Join(BitConverter.GetBytes(index), BitConverter.GetBytes(repeating), new byte[] { (byte)option });
     }
 
-    private void Send(Code code, params byte[] payload)
+    /// <summary>Sends one command and returns its id, never 0 since replies to no command carry 0.</summary>
+    private ushort Send(Code code, params byte[] payload)
     {
         lock (sendLock)
         {
-            byte[] frame = Frame(code, ++lastId, payload, checkSum);
+            if (++lastId == 0) lastId = 1;
+            ushort id = lastId;
+            byte[] frame = Frame(code, id, payload, checkSum);
             serialPort.Write(frame, 0, frame.Length);
+            return id;
         }
     }
 
@@ -441,7 +478,10 @@
                 ReadPIDTableEvent?.Invoke(this, id, frame[p], type, value);
                 break;
             case Code.RegisterReply:
-                Debug.WriteLine("Register 0x{0:X2} = {1}", frame[p], RegisterValue(frame[p], BitConverter.ToUInt32(frame, p + 1)));
+                byte register = frame[p];
+                object registerValue = RegisterValue(register, BitConverter.ToUInt32(frame, p + 1));
+                Debug.WriteLine("Register 0x{0:X2} = {1}", register, registerValue);
+                ReadRegisterEvent?.Invoke(this, id, register, registerValue);
                 break;
             default:
                 Debug.WriteLine("Unknown reply 0x{0:X2}", (byte)code);
